Level data can only report how many layers of a given truncated size it holds. It cannot say how much water of each colour a level contains, in total or per bottle. So a designer cannot easily check that every colour adds up to a sensible whole, for example one full bottle each. The level asset should be able to report the total water amount per colour index, both for the whole level and for a single bottle.

The only aggregate query on `LevelData` today is `GetRealColorBlockCount`. It walks every bottle and counts the layers whose `Amount` truncates to a given block size. It ignores `ColorIndex` completely. `BottleData` offers `GetTotalAmount`, which sums all layers regardless of colour, and `IsUniqueColor`, which compares colours but says nothing about quantity. None of these answers the basic question of how much of colour N there is. That question is the one that tells whether a level is even solvable when each colour has to end up filling one bottle.

I want two small queries that build on each other. On `BottleData`, a `GetColorAmount(int colorIndex)` sums the `Amount` of the layers whose `ColorIndex` matches. It sits next to `GetTotalAmount` and follows its `Sum` style. On `LevelData`, a `GetColorAmounts()` collects the distinct colour indices across all bottles. It maps each index to the sum of `GetColorAmount` over every bottle and returns the result as a `Dictionary<int, float>`.

I could extend `GetRealColorBlockCount` with a colour parameter instead, but that method counts layers by truncated size. Mixing quantity sums into it would blur what it means and change a public signature. A dictionary keyed by colour also serves a designer-side check better than a per-colour call: the caller sees every colour the level uses without knowing the palette in advance. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed.

Consider two bottles. The first holds layers (2.0, colour 0) and (1.0, colour 1), the second (1.0, colour 0) and (2.0, colour 1). Today the only colour-blind view is `GetRealColorBlockCount(2)`, which returns 2, and `GetTotalAmount`, which gives 3 per bottle. Neither distinguishes colours. With the new queries, `GetColorAmounts()` gives {0: 3, 1: 3}, and `GetColorAmount(1)` on the first bottle gives 1. Fractional amounts are summed as floats, not truncated, so layers of 2.7 and 0.3 of one colour total about 3.0.

Edge cases follow the existing methods. A null `BottleData` list or a null `WaterLayers` list throws, as it already does in `GetRealColorBlockCount`, and I say so in the doc comment. An empty bottle contributes nothing and no key. A colour missing from a bottle gives 0 from `GetColorAmount`. The new per-level method calls `GetColorAmount` once per colour per bottle. That is quadratic in a tiny sense, but levels hold a handful of bottles and this runs at design or load time. No existing member changes, so `steps`, `time`, `restrictType` and the bottle counts that other parts of the game read behave as before. A test should pin down the two-bottle example above, that an absent colour yields 0 for a bottle, and that fractional amounts add up rather than truncate.

@@ -62,6 +62,20 @@
         }
 
         /// <summary>
+        /// Sums, across all bottles, the Amount of every layer per ColorIndex, so a level can be
+        /// checked for colours that do not add up to a whole bottle. Amounts are not truncated.
+        /// A null bottle list or layer list throws.
+        /// </summary>
+        public Dictionary<int, float> GetColorAmounts()
+        {
+            return BottleData
+                .SelectMany(data => data.WaterLayers)
+                .Select(layer => layer.ColorIndex)
+                .Distinct()
+                .ToDictionary(color => color, color => BottleData.Sum(data => data.GetColorAmount(color)));
+        }
+
+        /// <summary>
         /// 当前关卡 满色瓶子个数
         /// </summary>
         public int FullBottleCount = 2;
@@ -85,6 +99,15 @@
         public float GetTotalAmount()
         {
             return WaterLayers.Sum(layer => layer.Amount);
+        }
+
+        /// <summary>
+        /// Sums the Amount of the layers in this bottle that have the given colour index;
+        /// a colour the bottle does not hold gives 0.
+        /// </summary>
+        public float GetColorAmount(int colorIndex)
+        {
+            return WaterLayers.Where(layer => layer.ColorIndex == colorIndex).Sum(layer => layer.Amount);
         }
 
         /// <summary>
